The tree view repeats its own rules. Three handlers each spell out when a model counts as active, two handlers hold the same group rename body, both right-button handlers carry the same ancestor lookup, and the drag and drop flags of group nodes are set through nested branches that only copy a boolean. A change to one copy can easily miss the others, so that menu and keyboard disagree about which models may be edited. We want each of these rules stated once, with the behaviour of menus, keyboard, rename trigger and drag and drop unchanged.

What bothers me here is that handlers which are supposed to agree do so only because the same text has been typed several times. The rule that an active FEDataModel must not be touched appears in XamActivateMenu_Click, XamMenuItem_Click and modelTree_PreviewKeyDown, each time as a type test, a cast and a Convert.ToBoolean call on IsActive. The comment on XamMenuItem_Click even says it is the same rule as the one for keyboard input, but nothing in the code ties them together.

The three copies are not shaped alike either. XamActivateMenu_Click tests the type in one condition, casts into a local and then asks about IsActive in a nested condition. XamMenuItem_Click does it all in one three-part condition with an inline cast. modelTree_PreviewKeyDown uses the same three-part form, but on the active node and without the negation. A reader has to unfold each one to see that they match, and if the meaning of an active model ever changes, someone has to find all three.

I want two small pieces for this. IsActiveModel takes an FEDataModel, which may be null, and answers whether it is a model that is active. GetRightClickedInactiveModel looks at the recorded node in the model tree and returns its model, or null when there is no recorded node, when the data is something else, or when the model is already active. The two menu handlers ask the second question, while the key handler asks the first one about modelTree.ActiveNode.

I considered having only the predicate and leaving the menu handlers to fetch the node themselves. That would still leave the null test on rightClickNode_ModelTree and the cast standing twice. I also considered one method serving both the menus and the keyboard, but they start from different nodes: the menus act on the node under the last right press, the keyboard on the active node. Merging them would need a node parameter plus a flag for the wanted state, which is harder to read than two short methods.

The null handling needs care, because the inactive case is not simply the opposite of the active one. For a node whose data is not an FEDataModel, the cast gives null, IsActiveModel answers false, and a bare negation would wrongly call it an inactive model. GetRightClickedInactiveModel avoids that by returning the model reference itself: when the predicate is false it hands back model, which is null in this case, and the callers test for null. Nothing that is not a model gets through to ActivateModel or EnterEditMode.

Take a right press on a model whose IsActive is false. Today XamActivateMenu_Click passes the type test, Convert.ToBoolean gives false, the negation gives true, and the model goes to ActivateModel provided the data context is not null. With the helper, IsActiveModel gives false, the model comes back and the same call happens. With IsActive true, the present nested condition is false and nothing happens; afterwards the helper returns null and again nothing happens. XamMenuItem_Click follows the same two outcomes with edit mode in place of activation.

I keep Convert.ToBoolean rather than using IsActive directly. The call suggests that the property is probably not a plain bool, perhaps a nullable one, and in that case an unset value converts to false and the model counts as inactive. Keeping the same conversion in the single predicate means I do not have to settle that question to keep the result.

In XamActivateMenu_Click the cast of DataContext to ModelTreeViewModel stays inside the branch where a model was found. Lifting it out would flatten the method a little, but then a click with no eligible model would evaluate a cast that is not reached today, and a data context of another type would throw where it currently does not. The null test on viewModel stays as well.

The group side has a plainer duplicate. VM_TriggerGroupRename and XamMenuItem_Click_1 have identical bodies: if rightClickNode_GroupTree is not null, put its node into edit mode. I move that into RenameRightClickedGroup and let both call it. One handler could call the other directly, but passing event arguments from a menu click into a view model handler reads as if one event caused the other. The group rename also keeps its lack of a data type check, which the comment on the menu handler points out, so I do not fold it into the model helper.

The two right-button handlers differ only in the field they assign. The long GetAncestorFromType expression, with its cast on the original source and the final cast on the result, moves into FindNodeControl, which takes the mouse event arguments. Each handler still assigns its own field, including when the lookup gives null, so a press on empty space keeps clearing the earlier record for that tree only. The explanation of that null belongs with the lookup, since it applies to both trees and today sits only in the group handler.

In groupTree_InitializeNode the branches translate a boolean into the same boolean, with two early returns and a fallback that sets both flags to false. Two assignments say the same thing: each flag is true when the data is a GroupNodeModel and that group's own flag is true. For a group with IsDraggable true and IsDropTarget false, the present code walks into the first branch, sets true, then falls past the second condition and sets false. The new lines give true and false directly. For data that is not a group, both come out false either way.

One tiny difference is that for data that is not a group, IsDropTarget is currently assigned before IsDraggable, and that order flips. Both values are false in that case and I expect nothing to depend on which is written first, so I accept it in exchange for one straight path. For group data the order stays draggable first, then drop target.

The handler names and signatures must stay as they are, since the markup probably attaches most of them by name. The module also registers ModelTreeView with ModelTreeRegion by type, and that is unaffected because only private members are involved. The comments on the two recorded-node fields say which handlers read them; the reads now go through the helpers, so those comments should name them or they would send a reader to the wrong place.

If this gets tests, they should pin the outcomes per node kind. For the model tree, that means no recorded node, data that is not a model, an inactive model and an active one, checked for activation and for rename, plus the key handler marking the event handled only for an active model. For the group tree, both rename routes should start editing on the recorded node and do nothing without one, and node initialization should cover the four flag combinations as well as data that is not a group. These need WPF controls on an STA thread, so a manual pass through both trees may be the practical check.

@@ -36,12 +36,13 @@
     {
         /// <summary>
         /// Node control under the pointer at the last right-button press in the model tree, or null
-        /// if the press was outside any node; read by the activate and rename menu handlers.
+        /// if the press was outside any node; the activate and rename menu handlers read it through
+        /// GetRightClickedInactiveModel.
         /// </summary>
         private XamDataTreeNodeControl rightClickNode_ModelTree;
         /// <summary>
-        /// Same record for the group tree; read by the group rename menu handler and by
-        /// VM_TriggerGroupRename.
+        /// Same record for the group tree; read by RenameRightClickedGroup, which serves the group
+        /// rename menu handler and VM_TriggerGroupRename.
         /// </summary>
         private XamDataTreeNodeControl rightClickNode_GroupTree;
 
@@ -81,14 +82,21 @@
 
         private void groupTree_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Walks up from the clicked element to its enclosing node control; a press on empty
-            // space yields null, which also clears the earlier record.
-            rightClickNode_GroupTree = Infragistics.Windows.Utilities.GetAncestorFromType(e.OriginalSource as DependencyObject, typeof(XamDataTreeNodeControl), true) as XamDataTreeNodeControl;
+            rightClickNode_GroupTree = FindNodeControl(e);
         }
 
         private void modelTree_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            rightClickNode_ModelTree = Infragistics.Windows.Utilities.GetAncestorFromType(e.OriginalSource as DependencyObject, typeof(XamDataTreeNodeControl), true) as XamDataTreeNodeControl;
+            rightClickNode_ModelTree = FindNodeControl(e);
+        }
+
+        /// <summary>
+        /// Walks up from the clicked element to its enclosing node control; a press on empty space
+        /// yields null, which also clears the earlier record of the calling handler.
+        /// </summary>
+        private static XamDataTreeNodeControl FindNodeControl(MouseButtonEventArgs e)
+        {
+            return Infragistics.Windows.Utilities.GetAncestorFromType(e.OriginalSource as DependencyObject, typeof(XamDataTreeNodeControl), true) as XamDataTreeNodeControl;
         }
 
         /// <summary>
@@ -114,6 +122,15 @@
         /// </summary>
         private void VM_TriggerGroupRename(object sender, EventArgs e)
         {
+            RenameRightClickedGroup();
+        }
+
+        /// <summary>
+        /// Starts in-place editing of the recorded group node, if there is one; shared by the view
+        /// model's rename trigger and the group rename menu item.
+        /// </summary>
+        private void RenameRightClickedGroup()
+        {
             if (rightClickNode_GroupTree != null)
             {
                 groupTree.EnterEditMode(rightClickNode_GroupTree.Node);
@@ -126,18 +143,30 @@
         /// </summary>
         private void XamActivateMenu_Click(object sender, EventArgs e)
         {
-            if (rightClickNode_ModelTree != null && rightClickNode_ModelTree.Node.Data is FEDataModel)
-            {
-                FEDataModel model = rightClickNode_ModelTree.Node.Data as FEDataModel;
-                if (!Convert.ToBoolean(model.IsActive))
+            FEDataModel model = GetRightClickedInactiveModel();
+            if (model != null)
+            {
+                ModelTreeViewModel viewModel = (ModelTreeViewModel)this.DataContext;
+                if (viewModel != null)
                 {
-                    ModelTreeViewModel viewModel = (ModelTreeViewModel)this.DataContext;
-                    if (viewModel != null)
-                    {
-                        viewModel.ActivateModel(model);
-                    }
+                    viewModel.ActivateModel(model);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the model of the node recorded in the model tree, or null if no node was
+        /// recorded, its data is not an FEDataModel, or the model is already active.
+        /// </summary>
+        private FEDataModel GetRightClickedInactiveModel()
+        {
+            if (rightClickNode_ModelTree == null)
+            {
+                return null;
+            }
+
+            FEDataModel model = rightClickNode_ModelTree.Node.Data as FEDataModel;
+            return IsActiveModel(model) ? null : model;
         }
 
         /// <summary>
@@ -146,9 +175,7 @@
         /// </summary>
         private void XamMenuItem_Click(object sender, EventArgs e)
         {
-            if (rightClickNode_ModelTree != null
-                && rightClickNode_ModelTree.Node.Data is FEDataModel
-                && !Convert.ToBoolean((rightClickNode_ModelTree.Node.Data as FEDataModel).IsActive))
+            if (GetRightClickedInactiveModel() != null)
             {
                 modelTree.EnterEditMode(rightClickNode_ModelTree.Node);
             }
@@ -160,10 +187,7 @@
         /// </summary>
         private void XamMenuItem_Click_1(object sender, EventArgs e)
         {
-            if (rightClickNode_GroupTree != null)
-            {
-                groupTree.EnterEditMode(rightClickNode_GroupTree.Node);
-            }
+            RenameRightClickedGroup();
         }
 
         private void TornenoTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -202,40 +226,28 @@
         private void modelTree_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (modelTree.ActiveNode != null
-                && modelTree.ActiveNode.Data is FEDataModel
-                && Convert.ToBoolean((modelTree.ActiveNode.Data as FEDataModel).IsActive))
+                && IsActiveModel(modelTree.ActiveNode.Data as FEDataModel))
             {
                 e.Handled = true;
             }
         }
 
         /// <summary>
+        /// False for null, so node data of another type never counts as an active model.
+        /// </summary>
+        private static bool IsActiveModel(FEDataModel model)
+        {
+            return model != null && Convert.ToBoolean(model.IsActive);
+        }
+
+        /// <summary>
         /// Nodes whose data is not a GroupNodeModel get neither dragging nor dropping.
         /// </summary>
         private void groupTree_InitializeNode(object sender, InitializeNodeEventArgs e)
         {
             GroupNodeModel group = e.Node.Data as GroupNodeModel;
-            if (group != null)
-            {
-                if (group.IsDraggable)
-                {
-                    e.Node.IsDraggable = true;
-                }
-                else
-                {
-                    e.Node.IsDraggable = false;
-                }
-
-                if (group.IsDropTarget)
-                {
-                    e.Node.IsDropTarget = true;
-                    return;
-                }
-                e.Node.IsDropTarget = false;
-                return;
-            }
-            e.Node.IsDropTarget = false;
-            e.Node.IsDraggable = false;
+            e.Node.IsDraggable = group != null && group.IsDraggable;
+            e.Node.IsDropTarget = group != null && group.IsDropTarget;
         }
 
         /// <summary>
